Accept all and reject all revisions only deal with a segment's main body and its headers and footers. Tracked changes inside footnotes and endnotes are never addressed, so a user who runs either command can still be left with pending revisions in the notes and may send out a document that looks finished but is not. Both commands should also settle the revisions in every footnote and endnote of every segment. What they do today for the body, headers and footers, and the order they do it in, should stay as it is.

The comment at the top of the file states the scope plainly: each command walks the segment contents, applies its operation to the main body, and then has the header/footer service run the same operation on each header and footer sub-document. Footnotes and endnotes do not appear in that description, and the class summaries promise every tracked change while naming only headers and footers as the extra parts. The promise is wider than the work.

The cause lies in how the revision calls are scoped. The reject side passes a target explicitly, `document.Revisions.RejectAll(document)` for the body and `document.Revisions.RejectAll(subDoc)` for each header or footer. The fact that headers need their own call tells me that a call on the main document probably does not reach other sub-documents. The text of a note is a sub-document of its own in the rich edit API, so it needs the same treatment, and nothing in these handlers gives it that.

Take a segment whose body contains one tracked insertion and whose only footnote contains another, say the words "see annex". Under the present lines, accepting everything settles the body insertion, the service callback visits headers and footers, and the iteration ends. No call is ever made with the footnote's sub-document, so "see annex" most likely stays marked as a pending insertion. With the new lines, the footnote is opened after the headers and footers, `AcceptAll` runs on its sub-document, and the words become ordinary text. Rejecting the same segment removes them instead.

A second example is a segment with two footnotes and one endnote. Today the number of note sub-documents handed to the revision calls is zero. Afterwards it is three, footnotes first and then the endnote. For a segment with no notes the combined list is empty, the loop body never runs, and the result is what it is now.

I want the enumeration of notes in one place rather than written out in both handlers. The two commands already mirror each other line for line, and the accept and reject calls are the only real difference. A small static helper in this file that takes the document and an `Action<SubDocument>` lets each handler pass the same kind of lambda it already passes to `UpdateHeadersAndFootersNew`. The handlers stay symmetrical, and neither can end up covering notes that the other misses.

The obvious alternative is to teach the header/footer service about notes. I reject that because other callers probably rely on it touching headers and footers only, and its name says as much. Adding a new injected service is also more than this needs: `MainModule` registers the reject command with the container by type, so a further constructor dependency would require a registration elsewhere. With a static helper the constructors stay as they are, and so does the registration.

Order matters here. Rejecting an inserted footnote reference in the body, or accepting a deleted one, should take the note away with it. The notes therefore have to be read after the body is settled, and calling the helper last in each iteration ensures that. The helper reads `Footnotes` and `Endnotes` at the moment it is called, so it works on the notes that remain. It copies them to a list before opening any of them, because I do not want to depend on the live collections tolerating edits while they are being enumerated.

A note's content is reached through `BeginUpdate`, which returns the sub-document, and has to be released through `EndUpdate` with that same sub-document. If the revision call throws in between, the note should not be left open, so the release goes in a `finally`. The exception still travels to the caller as it would from any other part of the handler. Notes without revisions are opened and closed as well; whether that alone marks a document as modified is worth checking, but I prefer it to a separate test for pending revisions that could disagree with the call itself. The installed version of the rich edit library also has to offer the note collections, which still needs to be confirmed by a build.

Beyond the handlers, the file needs `System` for `Action` and `System.Linq` for `Concat` and `ToList`. The opening comment and both class summaries have to mention notes, since they would otherwise describe a narrower scope than the code has. The callbacks for headers and footers keep their exact form.

A test should build a document with a tracked insertion in the body, a header, a footnote and an endnote, run each command, and check that no revisions remain in any of the four, with the inserted text kept on accept and gone on reject. A second case should reject a tracked insertion of a whole footnote and confirm that the command finishes cleanly with the note removed. A document without notes should come out just as it does today.

@@ -2,10 +2,12 @@
  * Accepts or rejects tracked revisions across the current document. Each command walks every
  * segment content of the current document, applies the operation to that segment's main body, then
  * has the header/footer service run the same operation on each header and footer sub-document of
- * the segment. The two command classes have the same shape and services. Neither keeps state
- * between runs beyond its injected references, and each registers its handler with
- * InitializeDelegates in its constructor.
+ * the segment, and finally runs it on each remaining footnote and endnote. The two command classes
+ * have the same shape and services. Neither keeps state between runs beyond its injected
+ * references, and each registers its handler with InitializeDelegates in its constructor.
  */
+using System;
+using System.Linq;
 using GalveRia.Commands.Contracts;
 using Data.Interfaces;
 using Services.Contracts.CurrentDocument;
@@ -19,7 +21,8 @@
     #region [====== AcceptAllRevisionsCommand ======]
 
     /// <summary>
-    /// Accepts every tracked change in all segment documents, including their headers and footers.
+    /// Accepts every tracked change in all segment documents, including their headers, footers,
+    /// footnotes and endnotes.
     /// </summary>
     internal sealed class AcceptAllRevisionsCommand : AsyncRelayCommand, IAcceptAllRevisionsCommand
     {
@@ -63,6 +66,10 @@
                 // segment.
                 _headerFooterService.UpdateHeadersAndFootersNew(document,
                     subDoc => document.Revisions.AcceptAll(subDoc));
+
+                // Notes come last, because accepting a deletion in the body can remove a note.
+                NoteSubDocumentUpdater.UpdateFootnotesAndEndnotes(document,
+                    noteDoc => document.Revisions.AcceptAll(noteDoc));
             }
         }
 
@@ -81,7 +88,8 @@
     #region [====== RejectAllRevisionsCommand ======]
 
     /// <summary>
-    /// Rejects every tracked change in all segment documents, including their headers and footers.
+    /// Rejects every tracked change in all segment documents, including their headers, footers,
+    /// footnotes and endnotes.
     /// </summary>
     internal sealed class RejectAllRevisionsCommand : AsyncRelayCommand, IRejectAllRevisionsCommand
     {
@@ -121,6 +129,10 @@
                 // service callback.
                 _headerFooterService.UpdateHeadersAndFootersNew(document,
                     subDoc => document.Revisions.RejectAll(subDoc));
+
+                // Notes come last, because rejecting an insertion in the body can remove a note.
+                NoteSubDocumentUpdater.UpdateFootnotesAndEndnotes(document,
+                    noteDoc => document.Revisions.RejectAll(noteDoc));
             }
         }
 
@@ -135,4 +147,38 @@
     }
 
     #endregion
+
+    #region [====== NoteSubDocumentUpdater ======]
+
+    /// <summary>
+    /// Runs an operation on the content of every footnote and endnote of a segment document. Both
+    /// revision commands use it, so that they always cover the same notes.
+    /// </summary>
+    internal static class NoteSubDocumentUpdater
+    {
+        public static void UpdateFootnotesAndEndnotes(Document document, Action<SubDocument> update)
+        {
+            // The notes are copied to a list first, so the live collections are not being
+            // enumerated while note content changes.
+            var notes = document.Footnotes
+                .Concat(document.Endnotes)
+                .ToList();
+
+            foreach (var note in notes)
+            {
+                var noteDocument = note.BeginUpdate();
+                try
+                {
+                    update(noteDocument);
+                }
+                finally
+                {
+                    // The note is released even when the operation throws.
+                    note.EndUpdate(noteDocument);
+                }
+            }
+        }
+    }
+
+    #endregion
 }
